Requests to the ToolManagement service go to the wrong address for some perfectly ordinary registrations. A base URI with no path, or with one ending in a slash, yields a doubled slash before the endpoint, and an endpoint given without a leading slash runs straight into the base path. GET endpoints that carry a query string have their question mark escaped into the path, so the parameters never arrive as parameters. Every request should have exactly one slash between base path and endpoint, and a real query string, kept alongside any query the registered address already has.

Both PostAsync and GetAsync work out their address the same way: they wrap baseUri in a UriBuilder and run uriBuilder.Path += requestUri. That is plain string concatenation on a property with rules of its own, and it only gives the right answer for one shape of base URI, a non-empty path without a trailing slash. The comment in PostAsync uses exactly that shape as its example, base path /tm, which is probably why the other shapes are easy to overlook.

The most ordinary other shape is a service registered at the root of its host. UriBuilder never reports an empty path for an HTTP address; it reports "/". Appending "/ToolMachineData/PostActiveToolEvent" to that gives "//ToolMachineData/PostActiveToolEvent". A base path of "/tm/" has the same trouble and gives "/tm//ToolMachineData/PostActiveToolEvent". Whether the receiving side tolerates the empty segment is up to its routing, but it is a different path from the one intended, and probably answers with a not-found.

The mirror case is an endpoint without its leading slash. The tool event endpoint passed by PostActiveToolEventAsync does start with one, but GetAsync is public and takes any string. With base path "/tm", an argument of "ToolMachineData/Status" gives "/tmToolMachineData/Status" today, which names nothing sensible. With a root base the same argument happens to work, so the result depends on a registration detail the caller has no reason to think about.

The second fault has the same cause. The Path setter of UriBuilder treats its value as a path only, so it escapes a question mark to %3F. If GetAsync is given "/ToolMachineData/Status?equipmentId=7" over base path "/tm", the request goes to "/tm/ToolMachineData/Status%3FequipmentId=7". The service sees one odd path segment and no parameter at all. For a GET helper whose only argument is the endpoint string, that leaves no way to send a query.

I want one place that turns an endpoint into an address, so I put the composition in BuildRequestUri and have both methods call it. Correcting the concatenation in each method separately would be shorter, but the two copies are identical today and both are wrong, and the splitting and joining is now enough logic that keeping two versions in step would be a nuisance.

The obvious alternative is the two-argument Uri constructor, which resolves a relative reference against a base. I decide against it because its rules do not suit these endpoints. They begin with a slash, so resolving "/ToolMachineData/PostActiveToolEvent" against a base path of "/tm" discards "/tm" entirely and would break the one shape that works now. Stripping the slash is not enough either, since the last segment of a base without a trailing slash is replaced. UriBuilder stays, with its Path and Query set deliberately.

Another option is to tidy baseUri once when it is stored, by dropping its trailing slash. That cannot cover the root case, because the builder reports "/" again whatever I store, and it does nothing for query strings or for endpoints that lack a slash. The seam between the two parts is where the knowledge belongs, so JoinPaths trims slashes on both sides of it and puts one back.

With the new code, base path "/" and "/ToolMachineData/PostActiveToolEvent" give "/ToolMachineData/PostActiveToolEvent", and "/tm/" gives "/tm/ToolMachineData/PostActiveToolEvent". Base path "/tm" gives that same result, as it does now. The slashless "ToolMachineData/Status" over "/tm" becomes "/tm/ToolMachineData/Status". Several slashes at the seam also fold into one, which is a small difference for anyone passing them on purpose, though I doubt anybody does. Slashes elsewhere in the path are left alone.

For the query, BuildRequestUri splits the endpoint at its first question mark before anything reaches the Path setter. The example above then has path "/tm/ToolMachineData/Status" and query "?equipmentId=7". A caller who really needs a question mark inside a path segment can write %3F, which the setter leaves as it is because it recognises existing escapes.

The registered address may have a query of its own. Today that survives, because only Path is touched, and it must keep surviving. Assigning the endpoint's query outright would lose it, so JoinQueries puts the registered part first and the requested part after an ampersand: a base with "?site=2" and the request above end up with "?site=2&equipmentId=7". When either side is empty the other is used alone, so there is no stray ampersand. For the event endpoints, which have no question mark, the registered query goes out as before.

There is a trap with the hash sign. Inside a path the setter escapes it to %23, so at present it travels as data. The Query setter does not do that, and a raw hash there would begin a fragment, which HTTP never sends; everything after it would quietly vanish. I therefore escape it in the endpoint's query, which keeps the current treatment. I do not escape anything else there, because the caller alone knows which ampersands and equals signs are separators.

An empty or null endpoint currently addresses the base URI unchanged, since appending nothing changes nothing. Always inserting a slash would turn "/tm" into "/tm/", so BuildRequestUri returns early in that case, and JoinPaths returns the base path as it is when the endpoint consists only of a query. The UriBuilder is still constructed first, so GetAsync without a registered service fails in that constructor just as it does now, and PostAsync still composes the address before it serializes the body.

HttpRequestMessage now receives a Uri instead of a string. The string overload parses its argument into a Uri anyway, so the client gets the same kind of request. The method signatures do not change, and neither do the returned status code and text. The class is registered as a transient IToolManagementEventService, and nothing about its constructor or that interface needs to move. The comments that describe plain appending do have to be brought into line.

Tests can use a fake IMicroserviceClient that captures the request and check its RequestUri. They should cover base paths "/", "/tm" and "/tm/" with an event endpoint, expecting a single slash each time. For GetAsync they should cover an endpoint with a query, one without a leading slash, a base that has its own query, a hash inside the query, and an empty endpoint. The "/tm" case matters most as a guard, because it pins the address that is already right.

@@ -2,9 +2,10 @@
  * Forwards tool and magazine events to the ToolManagement microservice as JSON POST requests. The
  * service address is looked up once in the constructor through a scoped settings service. When
  * none is registered, each handler only writes a fixed log entry and returns. Otherwise each
- * handler stamps the given equipment ids onto the event object, and PostAsync appends the endpoint
- * path to the base URI and sends the serialized body through the injected microservice client. The
- * logger is static and shared by all instances.
+ * handler stamps the given equipment ids onto the event object, and PostAsync sends the serialized
+ * body through the injected microservice client. The address of every request, POST or GET, comes
+ * from BuildRequestUri, which places the endpoint below the path of the base URI and keeps query
+ * strings apart from the path. The logger is static and shared by all instances.
  */
 using System;
 using System.IO;
@@ -30,6 +31,11 @@
     /// </summary>
     private static readonly LogEntryKey microserviceNotRegistered = new("Microservice <ToolManagement> not registered");
     private readonly bool microserviceIsRegistered;
+    /// <summary>
+    /// Address of the service as registered, or null when there is none. Its path may or may not
+    /// end with a slash and it may carry a query, so requests combine it with their endpoint
+    /// through <see cref="BuildRequestUri"/> only.
+    /// </summary>
     private readonly Uri baseUri;
     private readonly IMicroserviceClient client;
     /// <summary>
@@ -105,6 +111,65 @@
       _ = await PostActiveToolEventAsync(activeToolEvent);
     }
 
+    /// <summary>
+    /// Composes the address of one request from the registered base URI and an endpoint. The
+    /// endpoint is a path below the base path, optionally followed by '?' and a query string.
+    /// </summary>
+    private Uri BuildRequestUri(string requestUri)
+    {
+      // Throws on a null base URI, that is, when no service is registered.
+      var uriBuilder = new UriBuilder(baseUri);
+
+      // Without an endpoint the request goes to the base URI itself.
+      if (string.IsNullOrEmpty(requestUri))
+        return uriBuilder.Uri;
+
+      // The Path setter escapes '?' to %3F, so the query is split off before the path is set.
+      string endpointPath = requestUri;
+      string endpointQuery = string.Empty;
+      int queryStart = requestUri.IndexOf('?');
+      if (queryStart >= 0) {
+        endpointPath = requestUri.Substring(0, queryStart);
+        endpointQuery = requestUri.Substring(queryStart + 1);
+      }
+
+      uriBuilder.Path = JoinPaths(uriBuilder.Path, endpointPath);
+      uriBuilder.Query = JoinQueries(uriBuilder.Query, endpointQuery);
+      return uriBuilder.Uri;
+    }
+
+    /// <summary>
+    /// Joins both paths with exactly one slash between them. UriBuilder reports "/" for a base URI
+    /// without a path, so the base path can end with a slash even if none was registered.
+    /// </summary>
+    private static string JoinPaths(string basePath, string endpointPath)
+    {
+      // An endpoint that is only a query leaves the base path as it is.
+      if (endpointPath.Length == 0)
+        return basePath;
+
+      return basePath.TrimEnd('/') + "/" + endpointPath.TrimStart('/');
+    }
+
+    /// <summary>
+    /// Puts the query of the endpoint behind the one of the base URI. The result has no leading
+    /// '?', because the Query setter adds it.
+    /// </summary>
+    private static string JoinQueries(string baseQuery, string endpointQuery)
+    {
+      string registeredQuery = baseQuery.TrimStart('?');
+      // A raw '#' would start a fragment, and fragments are not sent. The Path setter escapes it
+      // by itself, the Query setter does not.
+      string requestedQuery = endpointQuery.Replace("#", "%23");
+
+      if (registeredQuery.Length == 0)
+        return requestedQuery;
+      if (requestedQuery.Length == 0)
+        return registeredQuery;
+
+      return registeredQuery + "&" + requestedQuery;
+    }
+
     private Task<(HttpStatusCode, string)> PostActiveToolEventAsync(ActiveToolEventInfo activeToolEvent)
     {
       return PostAsync("/ToolMachineData/PostActiveToolEvent", activeToolEvent);
@@ -122,10 +187,9 @@
 
     private async Task<(HttpStatusCode, string)> PostAsync(string requestUri, object body)
     {
-      var uriBuilder = new UriBuilder(baseUri);
-      // The endpoint is appended to the base path as a string: for example, base path /tm and
+      // The endpoint is placed below the base path: for example, base path /tm or /tm/ and
       // endpoint /ToolMachineData/PostMagazineEvent give /tm/ToolMachineData/PostMagazineEvent.
-      uriBuilder.Path += requestUri;
+      Uri address = BuildRequestUri(requestUri);
 
       string jsonString = JsonConvert.SerializeObject(body);
       // The body is the Json.NET serialization of the event, encoded as UTF-8 and labelled
@@ -133,7 +197,7 @@
       var streamContent = new StreamContent(new MemoryStream(Encoding.UTF8.GetBytes(jsonString)))
         { Headers = { ContentType = new MediaTypeHeaderValue("application/json") } };
 
-      var request = new HttpRequestMessage(HttpMethod.Post, uriBuilder.ToString()) { Content = streamContent };
+      var request = new HttpRequestMessage(HttpMethod.Post, address) { Content = streamContent };
       // The response is disposed after its body has been read as a string.
       using (var response = await client.SendAsync(request)) {
         string rawResult = await response.Content.ReadAsStringAsync();
@@ -141,13 +205,18 @@
       }
     }
 
+    /// <summary>
+    /// Sends a GET request to an endpoint of the service and returns status code and body.
+    /// </summary>
+    /// <param name="requestUri">
+    /// Path below the base URI, with or without a leading slash. Everything after the first '?' is
+    /// sent as the query string; a question mark that belongs to the path is written as %3F.
+    /// </param>
     public async Task<(HttpStatusCode, string)> GetAsync(string requestUri)
     {
-      // Needs a registered service, since the UriBuilder constructor throws on a null base URI;
-      // unlike the event handlers, this method does not check the registration flag.
-      var uriBuilder = new UriBuilder(baseUri);
-      uriBuilder.Path += requestUri;
-      var request = new HttpRequestMessage(HttpMethod.Get, uriBuilder.ToString());
+      // Needs a registered service, since BuildRequestUri throws on a null base URI; unlike the
+      // event handlers, this method does not check the registration flag.
+      var request = new HttpRequestMessage(HttpMethod.Get, BuildRequestUri(requestUri));
       using (var response = await client.SendAsync(request)) {
         string rawResult = await response.Content.ReadAsStringAsync();
         return (response.StatusCode, rawResult);
